Undoing an articulator bite fork registration can put back a jaw tilt and a camera view that belong to an earlier run. If the current run reverted no tilt, or its undo has already happened, undo must leave the jaw's tilt matrix and the scene's view as they are. A user's present view and jaw orientation should never jump to an outdated state.

UndoAction decides what to restore purely from two fields, _tiltProjectMatrixToRestore and _viewMatrixToRestore: anything that is neither zero nor NaN or infinite is written to the jaw and the scene. Nothing in UndoAction resets them afterwards, and PrepareAction goes from the part backup straight to the settings check without resetting them either. The automatic tilt revert sits behind that setting and, as its comment says, concerns a jaw with an active tilt. A run that skips it therefore inherits whatever the previous run left behind, assuming the same processor instance serves both, which it probably does.

Take a first run on a jaw with a tilt T of ten degrees and a view V1, which is then finalized. The user turns the scene to V2 and starts a second run, now with an identity tilt. Undoing that second run today still finds T and V1 in the fields, so the jaw gets T back and the camera jumps to V1. With the fields reset during prepare, both checks see zero, only the base undo runs, and the tilt stays identity and the view V2. A second undo in a row has the same flaw: if the user has moved to V3 after the first undo, the view is thrown back to V1 today, whereas it should stay at V3.

I want each saved matrix to live for exactly one prepare and one undo. PrepareAction resets both fields before the settings check, so the disabled setting and the untilted jaw are covered alike. UndoAction takes each value through a small private helper that hands it out, sets the field to zero and applies the same zero and finite checks as before. Resetting only in prepare would leave the repeated undo wrong; resetting only in undo would miss a finalized run that is never undone. Clearing in FinalizeAction is tempting, but it would take the matrices away from an undo that follows finalizing, so I leave that path alone.

Order matters in undo. The tilt still goes back before base.UndoAction and the view after it. I take the view matrix only once the base undo has returned, so if that call throws, the saved view is still there for another attempt. One consequence needs checking: two prepares in a row without an undo between them now forget the first run's matrices. That matches the part backup, which is also requested anew on each prepare, but I should confirm that the scheduling code does not rely on such a sequence.

Tests should pin down four cases: a tilted run followed by undo restores T and V1; a tilted, finalized run followed by an untilted one leaves tilt and view alone on undo; the same holds when the setting is off for the second run; and a second undo does not move the view. The public members keep their signatures, so the pairing of this processor type with its view model is unaffected.

@@ -33,6 +33,10 @@
             ProcessorExceptionReset();
             // The part backup is taken before the tilt is reverted below.
             this.UndoActionStoreBackup(false);
+            // Forget the matrices of an earlier run. They are only stored again below if this run reverts
+            // a tilt, otherwise UndoAction would restore an outdated tilt and view.
+            _viewMatrixToRestore = Matrix4.Zero;
+            _tiltProjectMatrixToRestore = Matrix4.Zero;
             if (Settings.ArticulatorBiteforkRegistrationAllowAutomaticTiltProjectMatrixUndo)
             {
                 //if active tiltProjectMatrix of the jaw is active
@@ -75,18 +79,29 @@
         public override void UndoAction()
         {
             //1. restore the tiltProjectMatrix
-            if (!_tiltProjectMatrixToRestore.isZero && !_tiltProjectMatrixToRestore.isNaN_Or_Infinity)
+            if (TryTakeStoredMatrix(ref _tiltProjectMatrixToRestore, out var tiltProjectMatrix))
             {
                 // Restored before the base undo so parts come back under the original tilt.
-                GetJaw().TiltProjectMatrix = _tiltProjectMatrixToRestore;
+                GetJaw().TiltProjectMatrix = tiltProjectMatrix;
             }
             //2. undo the changes made to the parts. Respecting the viewMatrix that is restored in 3) on undo.
             base.UndoAction();
-            //3. restore the initial viewMatrix
-            if (!_viewMatrixToRestore.isZero && !_viewMatrixToRestore.isNaN_Or_Infinity)
+            //3. restore the initial viewMatrix (taken only now, so it is kept if the base undo fails)
+            if (TryTakeStoredMatrix(ref _viewMatrixToRestore, out var viewMatrix))
             {
-                GetScene().ViewMatrix = _viewMatrixToRestore;
+                GetScene().ViewMatrix = viewMatrix;
             }
+        }
+
+        /// <summary>
+        /// Hands out a stored matrix and resets the storage to zero, so that it is restored only once.
+        /// Returns false if nothing usable (zero or non-finite) was stored.
+        /// </summary>
+        private static bool TryTakeStoredMatrix(ref Matrix4 storedMatrix, out Matrix4 matrix)
+        {
+            matrix = storedMatrix;
+            storedMatrix = Matrix4.Zero;
+            return !matrix.isZero && !matrix.isNaN_Or_Infinity;
         }
 
         public override List<Tooth>? GetApplicableTeeth(List<Tooth>? tryTeeth, ref int priority)
